On the company group form, the code and description boxes ignore the size of the window. When the window is widened, the extra room stays empty, even though the description can be long and has to be read through a small scrolling box. When it is narrowed, the right side of both boxes is cut off, including the description's scroll bar. Both boxes should follow the width of the form, and the description should also use the available height. At the default size the form should look as it does today, with the same tab order, captions, bindings and length limits.

The four controls sit directly in BaseForm_Fill_Panel, each with a fixed Location and Size. The panel is laid out at 430 by 176. The code box starts at x 151 and is 270 wide, and the description box is 270 by 112. Nothing near those values sets an Anchor or a Dock, so WinForms applies the default, which pins a control to the top left and never changes its size. When the panel changes size, the boxes do not react.

With numbers: at the design width the code box ends at 151 + 270 = 421, which leaves 9 pixels on the right. If the panel becomes 600 wide, the box still ends at 421 and 179 pixels stay blank. If the panel shrinks to 360, the box still ends at 421, so 61 pixels of it fall outside. The description has the same width, and its vertical scroll bar is on the right edge, so that is the first thing to disappear. The form probably has a sizable border, so a user can reach both states simply by dragging it.

What I want is a simple grid: a caption column of fixed width, an input column that takes the rest, a row of fixed height for the code, and a second row that takes the remaining height. A TableLayoutPanel describes exactly that. I dock one inside the fill panel and move the four controls into its cells. The code box is anchored left and right, so it stretches sideways and keeps its height of 21. The description box is docked to fill its cell, so it grows in both directions.

The smaller alternative is to set Anchor on the two boxes where they are. That would also stretch them, but an anchored control keeps distances recorded against whatever size its parent has when the anchors are taken. The parent here is an inherited panel, whose size the base form and its toolbars probably influence as well. The grid works out the cells from its current size at every layout, and it states the relation between captions and boxes in one place. I accept a few more lines for that.

The default appearance must not move, so I derive the grid from the existing coordinates instead of picking round numbers. Controls have a default margin of 3. With padding of 9 on the left and 17 on top, the first cell puts a control at 12, 20. A caption column of 139 holds the label's 133 plus its two margins and puts the input column's controls at 9 + 139 + 3 = 151. A first row of 27 holds the code box's 21 plus margins. Padding of 6 on the right and 14 at the bottom leaves visible gaps of 9 and 17.

At 430 by 176 this gives the code box a width of 430 - 9 - 151 = 270, as now. The description starts at y 17 + 27 + 3 = 47 and gets a height of 176 - 17 - 47 = 112, also as now. The one irregular value is the code caption, which sits at y 19 while its box sits at y 20. I give that label a top margin of 2, so it stays at 19 and its Location line remains true.

For the sizes that go wrong today, a panel 600 wide gives both boxes a width of 440, still with 9 pixels on the right. A panel 360 wide gives them 200, fully inside. If the panel is 300 high, the description becomes 236 high instead of staying at 112, while the code box keeps its single line.

Moving controls one level deeper has a few consequences. Keyboard order is kept, because the TabIndex values still order the controls inside the grid and the grid is the only control this form adds to the fill panel. The bindings belong to the controls and move with them. Two things need checking in the base form: whether any code goes through only the direct children of the fill panel, for instance to make inputs read-only, and whether that panel has padding of its own, which a docked child would respect.

The grid also has to take part in the suspend and resume sequence. I suspend it together with the fill panel and resume it after the panel has performed its layout, so that it has its docked size when it places its children. The opening comment says the controls are added to the fill panel, which would no longer be accurate, so it has to describe the grid.

A test can create the form, set the panel to a few sizes, force a layout and read the bounds. It should pin the present coordinates at 430 by 176, widths of 440 and 200 at panel widths of 600 and 360, and a description height of 236 at a panel height of 300. A manual look at a larger display font is also worthwhile, since the fixed column and row have to scale along with the captions.

@@ -2,7 +2,8 @@
  * Editing form for a company group: a code box (up to 80 characters) and a multiline description
  * box (up to 255) are bound through the inherited binding source to CompanyGroupCode and
  * CompanyGroupName of CompanyGroupBS. The base form is constructed first, and then
- * InitializeComponent adds the controls to the inherited fill panel. CustomInitialize then hooks
+ * InitializeComponent places the controls in a two-column grid docked in the inherited fill panel,
+ * so that both boxes follow the size of the form. CustomInitialize then hooks
  * the business instance's document-changed event.
  */
 using System.Drawing;
@@ -35,6 +36,11 @@
 		private AlrilixTextEdit alrilixTextEditCompanyGroupName;
 		private AlrilixLabel alrilixLabelCompanyGroupCode;
 		private AlrilixTextEdit alrilixTextEditCompanyGroupCode;
+		/// <summary>
+		/// Grid that holds the labels in a fixed column and the text edits in a column that takes
+		/// the remaining width. The description row takes the remaining height.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelCompanyGroup;
 
 		/// <summary>
 		/// Inizializza le componenet specifiche associate al modulo
@@ -83,8 +89,10 @@
 			this.alrilixLabelCompanyGroupCode = new BelriVel.Framework.BaseControls.AlrilixLabel();
 			this.alrilixTextEditCompanyGroupName = new BelriVel.Framework.BaseControls.AlrilixTextEdit();
 			this.alrilixLabelCompanyGroupName = new BelriVel.Framework.BaseControls.AlrilixLabel();
+			this.tableLayoutPanelCompanyGroup = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).BeginInit();
 			this.BaseForm_Fill_Panel.SuspendLayout();
+			this.tableLayoutPanelCompanyGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.baseToolbarsManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixTextEditCompanyGroupCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixTextEditCompanyGroupName)).BeginInit();
@@ -96,12 +104,28 @@
 			// 
 			// BaseForm_Fill_Panel
 			// 
-			this.BaseForm_Fill_Panel.Controls.Add(this.alrilixLabelCompanyGroupName);
-			this.BaseForm_Fill_Panel.Controls.Add(this.alrilixTextEditCompanyGroupName);
-			this.BaseForm_Fill_Panel.Controls.Add(this.alrilixLabelCompanyGroupCode);
-			this.BaseForm_Fill_Panel.Controls.Add(this.alrilixTextEditCompanyGroupCode);
+			this.BaseForm_Fill_Panel.Controls.Add(this.tableLayoutPanelCompanyGroup);
 			this.BaseForm_Fill_Panel.Location = new System.Drawing.Point(0, 44);
 			this.BaseForm_Fill_Panel.Size = new System.Drawing.Size(430, 176);
+			// 
+			// tableLayoutPanelCompanyGroup
+			// 
+			this.tableLayoutPanelCompanyGroup.ColumnCount = 2;
+			this.tableLayoutPanelCompanyGroup.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 139F));
+			this.tableLayoutPanelCompanyGroup.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelCompanyGroup.Controls.Add(this.alrilixLabelCompanyGroupCode, 0, 0);
+			this.tableLayoutPanelCompanyGroup.Controls.Add(this.alrilixTextEditCompanyGroupCode, 1, 0);
+			this.tableLayoutPanelCompanyGroup.Controls.Add(this.alrilixLabelCompanyGroupName, 0, 1);
+			this.tableLayoutPanelCompanyGroup.Controls.Add(this.alrilixTextEditCompanyGroupName, 1, 1);
+			this.tableLayoutPanelCompanyGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanelCompanyGroup.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanelCompanyGroup.Name = "tableLayoutPanelCompanyGroup";
+			this.tableLayoutPanelCompanyGroup.Padding = new System.Windows.Forms.Padding(9, 17, 6, 14);
+			this.tableLayoutPanelCompanyGroup.RowCount = 2;
+			this.tableLayoutPanelCompanyGroup.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+			this.tableLayoutPanelCompanyGroup.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelCompanyGroup.Size = new System.Drawing.Size(430, 176);
+			this.tableLayoutPanelCompanyGroup.TabIndex = 0;
 			// 
 			// documentStatusBar
 			// 
@@ -125,6 +149,8 @@
 			this.alrilixTextEditCompanyGroupCode.Location = new System.Drawing.Point(151, 20);
 			this.alrilixTextEditCompanyGroupCode.MasterBindingSource = null;
 			this.alrilixTextEditCompanyGroupCode.MasterDataMember = null;
+			this.alrilixTextEditCompanyGroupCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.alrilixTextEditCompanyGroupCode.MaxLength = 80;
 			this.alrilixTextEditCompanyGroupCode.Name = "alrilixTextEditCompanyGroupCode";
 			this.alrilixTextEditCompanyGroupCode.Size = new System.Drawing.Size(270, 21);
@@ -138,6 +164,7 @@
 			this.alrilixLabelCompanyGroupCode.Appearance = appearance10;
 			this.alrilixLabelCompanyGroupCode.AssociatedControl = this.alrilixTextEditCompanyGroupCode;
 			this.alrilixLabelCompanyGroupCode.Location = new System.Drawing.Point(12, 19);
+			this.alrilixLabelCompanyGroupCode.Margin = new System.Windows.Forms.Padding(3, 2, 3, 3);
 			this.alrilixLabelCompanyGroupCode.Name = "alrilixLabelCompanyGroupCode";
 			this.alrilixLabelCompanyGroupCode.Size = new System.Drawing.Size(133, 14);
 			this.alrilixLabelCompanyGroupCode.TabIndex = 1;
@@ -159,6 +186,7 @@
 			this.alrilixTextEditCompanyGroupName.Multiline = true;
 			this.alrilixTextEditCompanyGroupName.Name = "alrilixTextEditCompanyGroupName";
 			this.alrilixTextEditCompanyGroupName.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+			this.alrilixTextEditCompanyGroupName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.alrilixTextEditCompanyGroupName.Size = new System.Drawing.Size(270, 112);
 			this.alrilixTextEditCompanyGroupName.TabIndex = 2;
 			this.alrilixTextEditCompanyGroupName.TrimType = BelriVel.Framework.BusinessDescriptors.TrimTypes.Blanks;
@@ -186,6 +214,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.businessBindingSource)).EndInit();
 			this.BaseForm_Fill_Panel.ResumeLayout(false);
 			this.BaseForm_Fill_Panel.PerformLayout();
+			this.tableLayoutPanelCompanyGroup.ResumeLayout(false);
+			this.tableLayoutPanelCompanyGroup.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.baseToolbarsManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixTextEditCompanyGroupCode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.alrilixTextEditCompanyGroupName)).EndInit();
